Distributed loads that carry nothing on the requested column axis, such as a purely weak-axis load in a strong-axis view, still become graphics input with zero magnitudes. Callers should be able to ask for them to be left out, while calls that don't ask keep today's result.

ConvertToGraphicsDistributedLoads adds one graphics item for every load it receives, whatever the load does on the chosen axis. Take a load with normal load 0, strong-axis load 0 to 0 and weak-axis load 5 to 5. Asked for ColumnAxisType.StrongAxis, it still yields an item, and that item has nothing to draw. The null filter afterwards does not help, because such an item is a real object, only an empty one.

I want this to be opt-in, through a trailing optional parameter skipLoadsWithoutEffect that defaults to false. The main window passes the distributed loads of its load cases plus an axis and adds every result to a canvas; that call compiles as it is and gets the same list. Filtering always would be simpler, but it would silently change what that canvas receives. I test the source load rather than the finished graphics item, since the load's own properties say directly what acts on each axis.

A non-zero normal load counts for either axis, whatever its eccentricity, so it is always kept. Without one, the load needs a non-zero start or end value on the requested axis. A triangular load from 0 to 5 therefore stays, and so does one from -5 to 5, which a check on the sum would wrongly drop. With the option on, the example above gives an empty list for the strong axis and one item for the weak axis. I compare with exact zero, because a tolerance would need a unit and a threshold that nothing here supplies. The load values are probably plain doubles, which that comparison relies on.

An unhandled axis value has to keep throwing at the first load, even when that load is empty, so I convert first and decide about keeping the result afterwards. The documentation comment should describe the option. Tests should pin the unchanged default, the weak-only load on both axes, a pure normal load, a load with one zero end, and the exception with the option on.

@@ -17,16 +17,21 @@
     /// <summary>
     /// The result is a new list in input order, and empty input gives an empty list. An axis value
     /// the switch does not handle throws when the first load is converted, so no partial list is
-    /// returned.
+    /// returned. With skipLoadsWithoutEffect set, loads that have neither a normal load nor a load
+    /// on the requested axis are left out.
     /// </summary>
     internal static List<DistributedLoadInput> ConvertToGraphicsDistributedLoads(
         IEnumerable<Library.Models.Loads.DistributedLoad> distributedLoads,
-        ColumnAxisType axisType)
+        ColumnAxisType axisType,
+        bool skipLoadsWithoutEffect = false)
     {
         List<DistributedLoadInput> graphicsDis = new();
         foreach (var distributedLoad in distributedLoads)
         {
-            graphicsDis.Add(ConvertToGraphicsPointLoad(distributedLoad, axisType));
+            // Convert first, so that an unknown axis throws even for a load that would be skipped.
+            var graphicsLoad = ConvertToGraphicsPointLoad(distributedLoad, axisType);
+            if (!skipLoadsWithoutEffect || HasEffectOnAxis(distributedLoad, axisType))
+                graphicsDis.Add(graphicsLoad);
         }
 
         // Used this approach because use of RemoveAll() failed to work with the search predicate
@@ -50,6 +55,18 @@
                 // integer cast to ColumnAxisType.
                 throw new Exception($"Failed to ConvertToGraphicsPointLoad: Unknown ColumnAxisType - {axisType}");
         }
+    }
+
+    // A normal load counts for either axis; any other load needs a non-zero start or end value on
+    // the requested axis.
+    private static bool HasEffectOnAxis(
+        Library.Models.Loads.DistributedLoad distributedLoad,
+        ColumnAxisType axisType)
+    {
+        var axisLoad = axisType == ColumnAxisType.StrongAxis
+            ? distributedLoad.DistributedStrongAxisLoad
+            : distributedLoad.DistributedWeakAxisLoad;
+        return distributedLoad.DistributedNormalLoad != 0 || axisLoad.Start != 0 || axisLoad.End != 0;
     }
 
     private static DistributedLoadInput ConvertToGraphicsStrongAxisPointLoad(
